When an application setting overrides the domain or base-URL entry, a config object read from the database carries only the override. Saving that object writes the override into the row, so a temporary local setting silently becomes permanent and the configured value is lost. Inserting from such an object copies the override too.

Callers should be able to tell that a value is overridden and see what the row holds. Update and Insert must write the row's own value while the override text is still in place, even if a caller assigned that same text. Storing an override must remain possible, but only as a deliberate step. Newly assigned values are saved as before.

OnFillComplete replaces PropertyValue with the domainOverride or baseUrlOverride application setting when the row is the matching one and the setting is not blank. The assignment is destructive: the value read from the row survives only in the log message written just before it. From then on the object has no record that its value came from a setting.

Update then sends PropertyValue to mftConfigUpdate as it stands. The comment on OnFillComplete even admits this, saying that a later Update writes the override back. Insert has the same weakness, because it also passes PropertyValue straight to its procedure.

Take a CodataDomain row that holds "alpha" while domainOverride is "beta". After the fill, PropertyValue is "beta". If some code changes nothing and calls Update, the present lines store "beta" in the row, and removing the setting later does not bring "alpha" back. With the new lines the same sequence sends "alpha", while PropertyValue still reads "beta" for everyone who uses the effective value.

The root cause is that one property has two jobs: the value in effect and the value to be stored. I keep PropertyValue as the value in effect, because that is what callers read today, and I remember two more strings beside it. storedValue is what the row holds, and overrideValue is the setting that took its place, or null when there is none. Two read-only properties, IsOverridden and StoredPropertyValue, are built on these fields, so a settings screen could show both values and explain the difference.

The main design question is when an object stops being overridden. One option is a PropertyValue setter that clears the override on every assignment. That looks clean, but code that loads a value into a form and assigns the same text back before saving would still store the override, and that is probably the most common way to hit the problem. So IsOverridden compares instead: it is true while an override was applied and PropertyValue still equals it. PropertyValue can stay an auto-property, and its setter behaves as it does now.

The comparison has a price. A caller who assigns "beta" on purpose, while "beta" is the active override, no longer gets it stored by Update. I accept that because the object cannot tell that caller from the form that hands back what it was given. To keep the deliberate case possible I add AdoptOverride, which forgets the override and leaves PropertyValue alone. In the example, calling AdoptOverride and then Update stores "beta". It returns the instance, like SetPropertyValue, so it can be chained.

Any other assigned value is treated as new. If the caller sets PropertyValue to "gamma", IsOverridden becomes false, StoredPropertyValue returns "gamma", and Update sends "gamma", exactly as the present code does. The next fill of that row will show "beta" again as long as the setting exists, which is also what happens now.

That sequence exposes a subtle trap. Suppose "gamma" has been saved and the same object is then set back to "beta" and saved again. If storedValue still held "alpha" from the first read, the second Update would undo the first one. So Update records the value it sent as the new storedValue, and it does so only after the check that exactly one row changed. When the row count is wrong, the exception leaves before that assignment, and the object keeps its earlier idea of the row.

Insert needs the same care, with one twist. When keepOldId is false, the object takes the new Id and now stands for the new row, so storedValue has to follow the value just inserted. When keepOldId is true, the Id stays and the object still stands for the old row, so storedValue must stay too. Putting the assignment in the existing branch that sets Id covers both cases. For an object that was never filled, overrideValue is null, StoredPropertyValue is simply PropertyValue, and Insert sends what it sends today.

Reload also has to take part. It fetches a second object by Id, and that object has been through the override, but only name and value are copied across. Consider an object built with new, inserted as a CodataDomain row with "alpha" and then reloaded: its value becomes "beta", yet its own overrideValue would still be null, and the next Update would leak the setting again. Copying storedValue and overrideValue together with the value closes that path. Both objects are Config instances, so the private fields are accessible without widening anything.

At the start of OnFillComplete I set storedValue to the value just read and overrideValue to null. An object filled a second time therefore cannot keep an override from an earlier fill, and rows with any other name end up with no override at all. Each of the two branches then calls a small helper, UseOverride, instead of assigning PropertyValue directly. The log calls stay ahead of it, so their text still shows the old value. I considered folding both branches into one method, but their wording differs slightly, and merging them would either change log texts or need awkward parameters.

Null and equal values deserve a quick check. If the row's value is null and an override applies, storedValue is null, and Update sends null, so the row keeps its null instead of receiving the setting. If the row already holds the same text as the override, IsOverridden is true and the stored value is that same text, so saving makes no difference. One limit remains: storedValue is what the object last read or wrote. If another process changes the row in between, Update overwrites that change, just as it already does for any ordinary value.

For compatibility, no existing signature changes and PropertyValue reads the same everywhere. A caller such as the user code that takes Properties from GetInstallSetupConfig gets what it gets today, because only the domain and base-URL rows ever receive an override. Update is virtual, so a subclass that assigns PropertyValue before calling the base method should keep working, since a value that differs from the override counts as new. Whether any subclass sends the value to the procedure itself still has to be checked.

Tests should fill a CodataDomain record holding "alpha" with domainOverride set to "beta" and check that PropertyValue is "beta", StoredPropertyValue is "alpha" and IsOverridden is true. They should then capture the propertyValue parameter of Update in four cases: untouched, reassigned "beta", assigned "gamma", and after AdoptOverride. The expected values are "alpha", "alpha", "gamma" and "beta". Further cases should cover "gamma" saved and followed by "beta", Insert with keepOldId both ways, Reload on an object that was created rather than read, and the same basic check for BaseUrl.

@@ -128,17 +128,19 @@
         /// <summary>
         /// Runs after every fill from a database record. For the CodataDomain and BaseUrl rows,
         /// matched ignoring case, a non-blank domainOverride or baseUrlOverride application setting
-        /// replaces the value just read. The row in the database stays as it was, but a later
-        /// Update on this instance writes the override back. If reading the setting fails, the
-        /// error is logged rather than thrown.
+        /// replaces the value just read. The row in the database stays as it was, and the value
+        /// read is kept, so a later Update on this instance does not write the override back. If
+        /// reading the setting fails, the error is logged rather than thrown.
         /// </summary>
         void OnFillComplete() {
+            storedValue = PropertyValue;
+            overrideValue = null;
             if (string.Equals(PropertyName, ConfigEntries.CodataDomain.ToString(), StringComparison.OrdinalIgnoreCase)) {
                 try {
                     string domainOverride = ConfigurationManager.AppSettings.Get("domainOverride");
                     if (!string.IsNullOrWhiteSpace(domainOverride)) {
                         MftContext.ForDataLayer.GenericContext ("Using Domain override " + domainOverride + " instead of " + PropertyValue).Log ();
-                        PropertyValue = domainOverride;
+                        UseOverride(domainOverride);
                     }
                 } catch (Exception ex) {
 
@@ -151,7 +153,7 @@
                     string baseUrlOverride = ConfigurationManager.AppSettings.Get("baseUrlOverride");
                     if (!String.IsNullOrWhiteSpace(baseUrlOverride)) {
                         MftContext.ForDataLayer.GenericContext ("Using BaseUrl override " + baseUrlOverride + " instead of " + PropertyValue).Log ();
-                        PropertyValue = baseUrlOverride;
+                        UseOverride(baseUrlOverride);
                     }
                 } catch (Exception ex) {
 
@@ -180,7 +182,53 @@
             return this;
         }
 
+        /// <summary>
+        /// The value in effect. After a fill this is the application-setting override if there is
+        /// one, otherwise the value of the row.
+        /// </summary>
         public string PropertyValue { get; set; }
+
+        // The value of the row as last read or written by this instance. It is only consulted
+        // while an override is in effect.
+        string storedValue;
+
+        // The application setting that replaced the stored value, or null if there is none.
+        string overrideValue;
+
+        /// <summary>
+        /// True while PropertyValue is the override applied by the last fill. Assigning a different
+        /// value ends this; assigning the override's own text does not, so a value that is merely
+        /// read and handed back still counts as overridden.
+        /// </summary>
+        public bool IsOverridden {
+            get {
+                return overrideValue != null && PropertyValue == overrideValue;
+            }
+        }
+
+        /// <summary>
+        /// The value Insert and Update write: the row's own value while an override is in effect,
+        /// otherwise PropertyValue.
+        /// </summary>
+        public string StoredPropertyValue {
+            get {
+                return IsOverridden ? storedValue : PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the override this instance's own value, so that the next Insert or Update stores
+        /// it. PropertyValue does not change, and the database is not touched.
+        /// </summary>
+        public Config AdoptOverride() {
+            overrideValue = null;
+            return this;
+        }
+
+        void UseOverride(string value) {
+            overrideValue = value;
+            PropertyValue = value;
+        }
 
         public Config SetPropertyValue(string propertyValue) {
             this.PropertyValue = propertyValue;
@@ -197,18 +245,20 @@
         }
 
         /// <summary>
-        /// Inserts a new row from the current name and value and returns the id the procedure
-        /// yields. With keepOldId true, the object's Id stays as it was, and the new id is
-        /// available only from the return value.
+        /// Inserts a new row from the current name and StoredPropertyValue and returns the id the
+        /// procedure yields. With keepOldId true, the object's Id stays as it was, and the new id
+        /// is available only from the return value; the object then still stands for its old row.
         /// </summary>
         public int Insert(bool keepOldId = false) {
             try {
+                var valueToStore = StoredPropertyValue;
                 StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftConfigInsert");
                 sp.AddParam("propertyName", DbType.String, PropertyName);
-                sp.AddParam("propertyValue", DbType.String, PropertyValue);
+                sp.AddParam("propertyValue", DbType.String, valueToStore);
                 var newId = sp.ExecuteScalarToInt();
                 if (!keepOldId) {
                     Id = newId;
+                    storedValue = valueToStore;
                 }
                 return newId;
             }
@@ -218,19 +268,22 @@
         }
 
         /// <summary>
-        /// Writes name and value to the row with this Id and expects exactly one row changed. Zero
-        /// rows, as for an Id that no longer exists, or more than one raise a data-layer exception.
+        /// Writes name and StoredPropertyValue to the row with this Id, so an override in effect is
+        /// not saved unless AdoptOverride was called. Expects exactly one row changed. Zero rows,
+        /// as for an Id that no longer exists, or more than one raise a data-layer exception.
         /// </summary>
         public virtual void Update() {
             try {
+                var valueToStore = StoredPropertyValue;
                 StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftConfigUpdate");
                 sp.AddParam("configId", DbType.Int32, Id);
                 sp.AddParam("propertyName", DbType.String, PropertyName);
-                sp.AddParam("propertyValue", DbType.String, PropertyValue);
+                sp.AddParam("propertyValue", DbType.String, valueToStore);
                 int numRows = sp.ExecuteNonQuery();
                 if (numRows != 1) {
                     throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftConfigUpdate", numRows).ToDataLayerException();
                 }
+                storedValue = valueToStore;
             }
             catch (ObdeRen.LoggingAndExceptions.DataAccessException ex) {
                 throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftConfigUpdate", ex).ToDataLayerException();
@@ -238,14 +291,16 @@
         }
 
         /// <summary>
-        /// Rereads the row by Id and copies only name and value into this instance. The fresh copy
-        /// has passed through FillFromRecord, so the domain and base-URL overrides apply to it
-        /// again.
+        /// Rereads the row by Id and copies name and value into this instance, together with the
+        /// stored value and override behind them. The fresh copy has passed through FillFromRecord,
+        /// so the domain and base-URL overrides apply to it again.
         /// </summary>
         public virtual Config Reload () {
             var other = Config.GetById (Id, underlyingDataAccessProvider);
             PropertyName = other.PropertyName;
             PropertyValue = other.PropertyValue;
+            storedValue = other.storedValue;
+            overrideValue = other.overrideValue;
             return this;
         }
 
